Every checkbox change in the chamber status panel immediately runs the display-options callback, which forces a full graph refresh. Ticking several series in quick succession redraws the chart once per click. Quick bursts of changes should cost a single refresh, reported shortly after the clicks stop.

All fourteen checkboxes share the `CheckChanged` handler, and it calls `DisplayOptionsChangedCallback` straight away. In the program that callback is `ForceGraphRefresh`, which reads `GetEnabledChamberViewOptions` and redraws the chamber graph. That refresh probably rebuilds curves from stored data, so it is by far the costliest thing this control triggers. A user who ticks DUT 1, DUT 2 and DUT 3 one after another gets three full refreshes today, and the first two are thrown away almost at once.

The callback takes no arguments and re-reads the whole set of choices, so coalescing loses nothing. It can fire once after the burst and see the final state. I debounce with a `System.Windows.Forms.Timer`. Each change stops and restarts it, and only its `Tick` calls the callback. I considered making `GetEnabledChamberViewOptions` cheaper, but building a fourteen-entry dictionary costs little next to a graph redraw. The waste is in how often the refresh runs. A WinForms timer ticks on the UI thread, so the callback still runs on the thread it runs on today. I qualify the type fully to avoid any ambiguity with other `Timer` types.

Edge cases are few. The null check on `DisplayOptionsChangedCallback` moves into the tick handler, so a callback replaced or cleared between the click and the tick is respected. The tick stops the timer first, so each quiet period gives exactly one call. The timer is disposed when the control is disposed, so a panel closed mid-delay never calls back. The handlers are still wired after `InitializeComponent`, so designer initialisation starts no timer. The file header says the handler calls the callback directly, so I reword it to mention the pause.

With a 250 ms delay, three ticks within 250 ms of each other give one callback 250 ms after the last tick, where today they give three. A single isolated click still gives exactly one callback, now 250 ms late. A test should check both: several changes in quick succession produce one invocation, and one change produces one invocation once the delay has passed.

@@ -1,7 +1,7 @@
 /*
  * Shows a column of series checkboxes beside a ZedGraph chart for one chamber. The constructor
  * hides checkboxes for data the chamber lacks and routes every checkbox change to one handler.
- * That handler calls the stored callback, which can then read the current choices through
+ * That handler calls the stored callback once the changes pause; the callback then reads the current choices through
  * GetEnabledChamberViewOptions.
  */
 using System;
@@ -45,6 +45,12 @@
             checkBoxAnalogInput.CheckedChanged += new EventHandler(CheckChanged);
             checkBoxAverageBallastPower.CheckedChanged += new EventHandler(CheckChanged);
 
+            // Changes are reported after a short quiet period so a burst of clicks costs one refresh.
+            _displayOptionsChangedTimer = new System.Windows.Forms.Timer();
+            _displayOptionsChangedTimer.Interval = DisplayOptionsChangedDelayMilliseconds;
+            _displayOptionsChangedTimer.Tick += new EventHandler(DisplayOptionsChangedTimerTick);
+            Disposed += delegate { _displayOptionsChangedTimer.Dispose(); };
+
 
         }
 
@@ -80,8 +86,19 @@
                    };
         }
 
+        private const int DisplayOptionsChangedDelayMilliseconds = 250;
+        private System.Windows.Forms.Timer _displayOptionsChangedTimer;
+
         private void CheckChanged(Object sender, EventArgs e)
         {
+            // Restart the delay on every change so a burst of clicks yields one callback.
+            _displayOptionsChangedTimer.Stop();
+            _displayOptionsChangedTimer.Start();
+        }
+
+        private void DisplayOptionsChangedTimerTick(Object sender, EventArgs e)
+        {
+            _displayOptionsChangedTimer.Stop();
             // With no callback assigned, checkbox changes have no effect outside this control.
             if (DisplayOptionsChangedCallback != null)
             {
